Every failure in the audio controller comes back as the same 255: a registry value that cannot be read, a value that is empty, a file or folder that is missing, a tool that does not start, or an exception. A 255 from the command tool's own exit code looks identical. When setting FM functions, the tool's exit code is thrown away. Callers and support staff cannot tell which step failed or what the tool answered. After each public call, the controller should expose why it failed, which registry value was involved, and the tool's full exit code. Existing return values must stay the same.

Each public entry point collapses every failure into the integer 255. The private checks, CheckCmdUtil, CheckCplDirectory and CheckCplExeFile, and the public CheckCplkeyFile, each put several conditions into one `if` joined by `||`. Examples are `false == blnRet || cmdutil == string.Empty || false == File.Exists(cmdutil)`. They return a bare false, so the reason is lost at the first step. GetProcessReturnCode and the SetParameters overloads then turn a false from `CommDllClass.HideExecute` or `CommDllClass.Execute`, and any caught exception, into the same 255.

The comment in GetProcessReturnCode's catch already admits the worst case: "An exit code of 255 from the tool reads the same as this error value." For GetFortemediaSupport and GetExitcode this is a real ambiguity. The callers use these results to decide which FM functions to switch. The SetParameters overloads that run the command tool return 1 "whatever the tool's exit code", so a caller of SetFortemediaFunction learns only that the tool started. It never learns what the tool reported.

I do not want to change any return value. The callers compare against 1, 2 and 255, and the existing expectations pin exactly those numbers. For example, a controller with no CmdUtil installed must still give 255, and StartAdvancedAudio must still give 1 or 255. So the extra information has to sit beside the result, not inside it. I will hold it as per-instance state that is read back after the call. It consists of a reason code and the registry value name involved. It also keeps the caught exception, if any, and the tool's exit code as a nullable long. Callers construct their own controller instance, so per-instance state fits how the class is used. It is not meant for concurrent use, which it never was in any sense that mattered.

The reason is a small enum nested in the class, so it adds no new type to the namespace. It has None, RegistryReadFailed, ValueEmpty, PathNotFound, InvalidPath, LaunchFailed and UnexpectedException. None carries meaning of its own. A 255 from GetFortemediaSupport or GetExitcode with the reason still None is the tool's real exit code. That resolves the ambiguity the existing comment describes.

An alternative would be new methods returning a richer result, or an out parameter on each public method. That doubles the public surface and leaves the old methods as silent as before. A property that the existing methods fill in improves every current call site at once, without touching a single caller. Throwing exceptions instead of returning 255 is ruled out because it breaks every caller.

Each public method starts by resetting the state: reason None, key empty, exception null, exit code null. This covers GetFortemediaSupport, GetExitcode, SetFortemediaFunction, StartAdvancedAudio and CheckCplkeyFile. The private methods only record failures, through a small helper that stores the reason and key and returns false, so a check can write `return Fail(...)` directly. Because reset happens only at the public boundary, the state always describes the last public call. A failure from an earlier call does not leak into a later successful one.

The combined conditions in the checks are split into separate `if` statements, one per reason, in the same order as the old `||` chain. Short-circuiting is kept: `File.Exists` or `Directory.Exists` runs only after the registry read succeeded and the value is non-empty, exactly as now. CheckCplExeFile still checks only for non-empty. CheckCplParam still rejects only a failed read and still accepts an empty value. The booleans returned are unchanged in every case.

Taking the working directory from the tool path is another silent source of 255. Today `cmdutil.Remove(cmdutil.LastIndexOf("\\"))` throws when the path has no backslash, and the catch turns that into 255. That would now surface as UnexpectedException, which is misleading for a plain bad path. I will move the split into a helper that looks up the last backslash itself, records InvalidPath with the key when there is none, and returns false. The caller then returns 255 as before.

For a path such as "C:\Tools\FmCommand.exe" the directory is still "C:\Tools". For "\FmCommand.exe" the index is 0 and the directory is the empty string, as `Remove(0)` gives today. The comment that says Remove throws for a path with no backslash becomes false and has to be rewritten. All three places that run the command tool use the helper with the key "CmdUtil", since that is the only path they are ever given.

When HideExecute returns false, the reason becomes LaunchFailed. When it succeeds, the exit code is stored whole in the long field before GetProcessReturnCode narrows it to int. Both SetParameters overloads that run the tool store it as well. They still return 1, and their comments will say the code is kept. The control-panel overload of SetParameters does not wait, so it never sets an exit code, and the property stays null after StartAdvancedAudio. Its failures are filed under "CplExeFile". Its bare `catch` becomes `catch (Exception ex)` so the exception can be kept. I will apply the same change to the uint overload. It is private and probably unused, but leaving it silent would make the class inconsistent.

Take a concrete case: the CmdUtil registry value points to a file that has been deleted. Today GetFortemediaSupport returns 255 and nothing else. Afterwards it still returns 255, and LastError is PathNotFound, LastErrorKey is "CmdUtil", and LastExitCode is null. Now suppose the tool is present and genuinely exits with 255 for " fm". Today that is indistinguishable from the first case. Afterwards the return is 255 but LastError is None and LastExitCode is 255.

A third case is SetFortemediaFunction(true, "bf") where the tool runs and exits with 3. It returns 1 today and keeps returning 1, and LastExitCode now reads 3. If the registry read for CplDirectory fails, StartAdvancedAudio returns 255 with RegistryReadFailed and "CplDirectory". CplExeFile and CplParam are still not read, because of the short-circuit.

Tests should pin the mapping from each setup to the reason and key. They should cover a missing CmdUtil value, an empty value, a missing file, and a tool that fails to start. A successful call must leave None and an empty key, even on a controller whose previous call failed. A tool exit of 255 must give None with the exit code recorded. The existing assertions on 1, 2 and 255 and on CheckCplkeyFile must keep passing untouched. No registry key, argument string or tool invocation changes, so nothing installed or saved depends on the new state.

@@ -10,10 +10,122 @@
 {
     /// <summary>
     /// Runs the audio command tool and control panel using paths read from HKLM. Public methods
-    /// return 255 when a path is missing or the launch fails or throws.
+    /// return 255 when a path is missing or the launch fails or throws. After each public call,
+    /// LastError, LastErrorKey, LastException and LastExitCode describe what happened.
     /// </summary>
     public class AudioController
     {
+        /// <summary>
+        /// Why the last public call failed. None means no failure was detected, so a 255 from
+        /// GetFortemediaSupport or GetExitcode with None is the tool's own exit code.
+        /// </summary>
+        public enum AudioErrorCode
+        {
+            /// <summary>No failure was detected.</summary>
+            None = 0,
+            /// <summary>The registry value could not be read.</summary>
+            RegistryReadFailed,
+            /// <summary>The registry value was read but is empty.</summary>
+            ValueEmpty,
+            /// <summary>The file or directory named by the registry value does not exist.</summary>
+            PathNotFound,
+            /// <summary>The path has no backslash, so no working directory can be taken from it.</summary>
+            InvalidPath,
+            /// <summary>The command tool or control panel did not start.</summary>
+            LaunchFailed,
+            /// <summary>An exception was thrown; see LastException.</summary>
+            UnexpectedException
+        }
+
+        private AudioErrorCode lastError = AudioErrorCode.None;
+        private string lastErrorKey = string.Empty;
+        private Exception lastException = null;
+        private long? lastExitCode = null;
+
+        /// <summary>Reason for the failure of the last public call, or None.</summary>
+        public AudioErrorCode LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>Registry value name involved in the last failure, or an empty string.</summary>
+        public string LastErrorKey
+        {
+            get { return lastErrorKey; }
+        }
+
+        /// <summary>Exception caught during the last public call, or null.</summary>
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
+
+        /// <summary>
+        /// Full exit code of the command tool from the last public call, or null when the tool
+        /// did not run to completion. The control panel is not waited for, so it never sets this.
+        /// </summary>
+        public long? LastExitCode
+        {
+            get { return lastExitCode; }
+        }
+
+        //----------------------------------------------------------
+        // 會員名稱：ResetStatus 
+        // 目的    ：清除上次呼叫的錯誤資訊與結束碼
+        //-----------------------------------------------------------
+        private void ResetStatus()
+        {
+            lastError = AudioErrorCode.None;
+            lastErrorKey = string.Empty;
+            lastException = null;
+            lastExitCode = null;
+        }
+
+        //----------------------------------------------------------
+        // 會員名稱：Fail 
+        // 目的    ：記錄失敗原因
+        // 輸入    ：code：失敗原因
+        //			  key：相關的機碼名稱
+        // 輸出    ：固定為false
+        //-----------------------------------------------------------
+        private bool Fail(AudioErrorCode code, string key)
+        {
+            lastError = code;
+            lastErrorKey = key;
+            return false;
+        }
+
+        //----------------------------------------------------------
+        // 會員名稱：FailWithException 
+        // 目的    ：記錄例外造成的失敗
+        // 輸入    ：ex：捕捉到的例外
+        //			  key：相關的機碼名稱
+        //-----------------------------------------------------------
+        private void FailWithException(Exception ex, string key)
+        {
+            lastError = AudioErrorCode.UnexpectedException;
+            lastErrorKey = key;
+            lastException = ex;
+        }
+
+        //----------------------------------------------------------
+        // 會員名稱：GetWorkingDirectory 
+        // 目的    ：取得執行檔所在目錄
+        // 輸入    ：file：執行檔路徑
+        //			  key：相關的機碼名稱
+        //			  path：目錄路徑
+        // 輸出    ：true：成功<br>
+        //			 false：路徑中沒有反斜線
+        //-----------------------------------------------------------
+        private bool GetWorkingDirectory(string file, string key, ref string path)
+        {
+            // Everything before the last backslash, so "C:\Tools\FmCommand.exe" gives "C:\Tools".
+            int index = file.LastIndexOf("\\");
+            if (index < 0) return Fail(AudioErrorCode.InvalidPath, key);
+            path = file.Remove(index);
+            return true;
+        }
+
         //----------------------------------------------------------
         // 會員名稱：GetAudioRegistry 
         // 目的    ：取得登錄檔機碼值
@@ -47,11 +159,14 @@
         public bool CheckCplkeyFile()
         {
             //讀取Registry中CplKeyFile路徑
+            ResetStatus();
             string cplKeyFile = string.Empty;
             bool blnRet = GetAudioRegistry("CplKeyFile", ref cplKeyFile);
             // Counts as installed only if the read succeeds, the value is non-empty and the file
-            // exists on disk.
-            if (false == blnRet || cplKeyFile == string.Empty || false == File.Exists(cplKeyFile)) return false;
+            // exists on disk. The first check that fails is recorded in LastError.
+            if (false == blnRet) return Fail(AudioErrorCode.RegistryReadFailed, "CplKeyFile");
+            if (cplKeyFile == string.Empty) return Fail(AudioErrorCode.ValueEmpty, "CplKeyFile");
+            if (false == File.Exists(cplKeyFile)) return Fail(AudioErrorCode.PathNotFound, "CplKeyFile");
             return true;
 
         }
@@ -68,7 +183,9 @@
         {
             //檢查CplDirectory是否存在
             bool blnRet = GetAudioRegistry("CplDirectory", ref cplDirectory);
-            if (false == blnRet || cplDirectory == string.Empty || false == Directory.Exists(cplDirectory)) return false;
+            if (false == blnRet) return Fail(AudioErrorCode.RegistryReadFailed, "CplDirectory");
+            if (cplDirectory == string.Empty) return Fail(AudioErrorCode.ValueEmpty, "CplDirectory");
+            if (false == Directory.Exists(cplDirectory)) return Fail(AudioErrorCode.PathNotFound, "CplDirectory");
             return true;
         }
         //----------------------------------------------------------
@@ -83,7 +200,9 @@
         {
             //検查cmdutil是否安装
             bool blnRet = GetAudioRegistry("CmdUtil", ref cmdutil);
-            if (false == blnRet || cmdutil == string.Empty || false == File.Exists(cmdutil)) return false;
+            if (false == blnRet) return Fail(AudioErrorCode.RegistryReadFailed, "CmdUtil");
+            if (cmdutil == string.Empty) return Fail(AudioErrorCode.ValueEmpty, "CmdUtil");
+            if (false == File.Exists(cmdutil)) return Fail(AudioErrorCode.PathNotFound, "CmdUtil");
             return true;
         }
 
@@ -100,7 +219,8 @@
             bool blnRet = GetAudioRegistry("CplExeFile", ref exefile);
             // Unlike the other checks, this path is only tested for being non-empty, not for
             // existing on disk.
-            if (false == blnRet || exefile == string.Empty) return false;
+            if (false == blnRet) return Fail(AudioErrorCode.RegistryReadFailed, "CplExeFile");
+            if (exefile == string.Empty) return Fail(AudioErrorCode.ValueEmpty, "CplExeFile");
             return true;
         }
 
@@ -116,7 +236,7 @@
             //獲取CplParam路徑
             bool blnRet = GetAudioRegistry("CplParam", ref cplParam);
             // An empty CplParam is accepted; only a failed registry read is rejected.
-            if (false == blnRet) return false;
+            if (false == blnRet) return Fail(AudioErrorCode.RegistryReadFailed, "CplParam");
             return true;
         }
 
@@ -137,20 +257,28 @@
             {
                 // バッチファイルが存在するディレクトリを取得
                 // The working directory is everything before the last backslash, so
-                // "C:\Tools\FmCommand.exe" gives "C:\Tools". A path with no backslash makes
-                // LastIndexOf return -1, Remove throws, and the catch returns 255.
-                string path = cmdutil.Remove(cmdutil.LastIndexOf("\\"));
+                // "C:\Tools\FmCommand.exe" gives "C:\Tools". A path with no backslash gives 255
+                // with LastError set to InvalidPath.
+                string path = string.Empty;
+                if (false == GetWorkingDirectory(cmdutil, "CmdUtil", ref path)) return 255;
 
                 // CMDユーティリティを隠し起動し、結果確認を行う
                 long retcode = 0;
                 // Waits for the tool to exit. A tool that does not start gives 255; otherwise the
-                // exit code is returned, narrowed from long to int.
-                if (!CommDllClass.HideExecute(cmdutil, path, arg, ref retcode, true)) return 255;
+                // exit code is returned, narrowed from long to int, and kept whole in LastExitCode.
+                if (!CommDllClass.HideExecute(cmdutil, path, arg, ref retcode, true))
+                {
+                    Fail(AudioErrorCode.LaunchFailed, "CmdUtil");
+                    return 255;
+                }
+                lastExitCode = retcode;
                 return (int)retcode;
             }
-            catch (Exception)
-            {
-                // An exit code of 255 from the tool reads the same as this error value.
+            catch (Exception ex)
+            {
+                // An exit code of 255 from the tool reads the same as this error value; only
+                // LastError tells them apart (None for the tool's own exit code).
+                FailWithException(ex, "CmdUtil");
                 return 255;
             }
         }
@@ -176,14 +304,21 @@
                 if (1 == bf) args = arg + " 1";
                 else if (0 == bf) args = arg + " 0";
                 long retcode = 0;
-                string path = cmdutil.Remove(cmdutil.LastIndexOf("\\"));
-                // Returns 1 whatever the tool's exit code; a tool that does not start, or an
-                // exception, gives 255.
-                if (!CommDllClass.HideExecute(cmdutil, path, args, ref retcode, true)) return 255;
+                string path = string.Empty;
+                if (false == GetWorkingDirectory(cmdutil, "CmdUtil", ref path)) return 255;
+                // Returns 1 whatever the tool's exit code, which is kept in LastExitCode; a tool
+                // that does not start, or an exception, gives 255.
+                if (!CommDllClass.HideExecute(cmdutil, path, args, ref retcode, true))
+                {
+                    Fail(AudioErrorCode.LaunchFailed, "CmdUtil");
+                    return 255;
+                }
+                lastExitCode = retcode;
                 return 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                FailWithException(ex, "CmdUtil");
                 return 255;
             }
         }
@@ -207,12 +342,20 @@
                 if (true == status) args = arg + " 1";
                 else if (false == status) args = arg + " 0";
                 long retcode = 0;
-                string path = cmdutil.Remove(cmdutil.LastIndexOf("\\"));
-                if (!CommDllClass.HideExecute(cmdutil, path, args, ref retcode, true)) return 255;
+                string path = string.Empty;
+                if (false == GetWorkingDirectory(cmdutil, "CmdUtil", ref path)) return 255;
+                // Returns 1 whatever the tool's exit code, which is kept in LastExitCode.
+                if (!CommDllClass.HideExecute(cmdutil, path, args, ref retcode, true))
+                {
+                    Fail(AudioErrorCode.LaunchFailed, "CmdUtil");
+                    return 255;
+                }
+                lastExitCode = retcode;
                 return 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                FailWithException(ex, "CmdUtil");
                 return 255;
             }
         }
@@ -233,11 +376,16 @@
             {
                 // Does not wait for the control panel. A panel that does not start, or an
                 // exception, gives 255.
-                if (!CommDllClass.Execute(exefile, directory, argument)) return 255;
+                if (!CommDllClass.Execute(exefile, directory, argument))
+                {
+                    Fail(AudioErrorCode.LaunchFailed, "CplExeFile");
+                    return 255;
+                }
                 return 1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                FailWithException(ex, "CplExeFile");
                 return 255;
             }
         }
@@ -258,6 +406,7 @@
         //-----------------------------------------------------------
         public int GetFortemediaSupport()
         {
+            ResetStatus();
             string cmdutil = String.Empty;
             bool blnRet = CheckCmdUtil(ref cmdutil);
             if (false == blnRet) return 255;
@@ -277,6 +426,7 @@
         //-----------------------------------------------------------
         public int GetExitcode(string arg)
         {
+            ResetStatus();
             string cmdutil = String.Empty;
             bool blnRet = CheckCmdUtil(ref cmdutil);
             if (false == blnRet) return 255;
@@ -292,6 +442,7 @@
         //-----------------------------------------------------------
         public int SetFortemediaFunction(bool? status, string arg)
         {
+            ResetStatus();
             string cmdutil = String.Empty;
             bool blnRet = CheckCmdUtil(ref cmdutil);
             if (false == blnRet) return 255;
@@ -307,6 +458,7 @@
         //-----------------------------------------------------------
         public int StartAdvancedAudio()
         {
+            ResetStatus();
             // All three values must be read before launching. The checks short-circuit, so once
             // one fails the later keys are not read.
             string cplDirectory = string.Empty;
